Validation messages for the dealer image field cannot reach a bound input. The dealer URI check files its messages under an internal key rather than a property name. A view that binds to DealerImageUri or DealerImageUriText and asks for errors by property name gets nothing back. It also never receives an errors-changed notification naming that property. The form's overall error state still turns invalid, but the field itself shows no message. Asking for errors by either dealer image property name should return the dealer URI messages, and changes to them should be announced under those names too. Existing lookups must keep working.

Today ValidateDealerUriInput passes the service's messages to SetErrors under the literal key "DealerImageUrlInput". SetErrors stores them under that key or removes it, then calls OnErrorsChanged with the same key. OnErrorsChanged raises ErrorsChanged with that key, followed by PropertyChanged for HasErrors and HasValidData. GetErrors looks the requested name up directly in _validationErrors and falls back to an empty array.

The gap follows directly from this. A binding framework that honours INotifyDataErrorInfo asks GetErrors with the name of the bound property and listens for ErrorsChanged carrying that name. A text box bound to DealerImageUriText therefore asks for "DealerImageUriText". Nothing is stored under that name, so it always gets an empty array. ErrorsChanged never carries that name either. HasErrors still flips, so the form can tell something is wrong, but it cannot say which field.

I want to keep the stored key as it is. GetErrors with a null or empty name returns the whole dictionary, so a key rename would change that result. Someone may also already ask for "DealerImageUrlInput" directly. The comment on the DealerImageUriText setter relies on both validation calls writing one shared key, so I keep that too. Storing the messages a second time under each property name would break the rule that a key is present only while it holds messages. It would also make HasErrors count the same failure several times. So the answer is aliasing on the way out rather than duplication on the way in.

The plan is to name the literal once as a private const, DealerUriInputErrorKey. Next to it sits a small static map from nameof(DealerImageUri) and nameof(DealerImageUriText) to that key. GetErrors resolves a requested name through the map before the lookup, falling back to the name itself. Unknown names still get an empty array, and a null or empty name still gets the whole dictionary. OnErrorsChanged first raises ErrorsChanged for the key it was given, as it does now. It then raises it once more for every alias that points at that key, and only after that raises the HasErrors and HasValidData notifications. Both nameof expressions are compile-time constants, so the static initializer does not touch instance state. The Where and Select calls use the same LINQ the file already calls through errors.Any().

Here is an example. Suppose DealerImageUriText is set to a value the service rejects, leaving one message. Today GetErrors("DealerImageUriText") returns an empty array, and ErrorsChanged fires only with "DealerImageUrlInput". It fires twice, once from the text setter's own check and once from the DealerImageUri setter it calls. Afterwards GetErrors("DealerImageUriText") and GetErrors("DealerImageUri") both return that message. GetErrors("DealerImageUrlInput") returns it as before. Each of the two checks now raises ErrorsChanged for "DealerImageUrlInput", then for "DealerImageUri" and "DealerImageUriText". Setting a valid value removes the key, so all three names then return an empty array.

The change a caller can notice is the extra ErrorsChanged events naming the two dealer image properties. They also fire when nothing changed, just as the existing event already does. Handlers that only look for "DealerImageUrlInput" still get it, and it is still the first event of each round. HasErrors is untouched because the dictionary holds the same entries. RemoteAssistanceProcessPath and DealerSupportPhoneNumber already use their property names as keys and have no aliases, so nothing changes for them. Repair goes through the same setters, so resetting the dealer image also notifies the aliased names.

The comment in ValidateDealerUriInput says GetErrors must be asked with the internal key. That becomes false and needs rewording to say the property names now work as well. The comment on the DealerImageUriText setter stays accurate, because both checks still write one key.

A test should pin down several things. After an invalid DealerImageUriText, GetErrors returns the same messages for "DealerImageUri", "DealerImageUriText" and "DealerImageUrlInput". GetErrors(null) still yields exactly one dealer entry. ErrorsChanged is observed with each of the three names. After a valid value, all three names return empty collections and HasErrors is false.

@@ -94,9 +94,10 @@
     protected void ValidateDealerUriInput(string uriInput)
     {
         var messages = _launcherSettingsService.DoDealerUriInputValidation(uriInput);
-        // Messages are stored under "DealerImageUrlInput", not under a property name, so GetErrors
-        // must be asked with that key to return them.
-        SetErrors("DealerImageUrlInput", messages);
+        // Messages are stored once under DealerUriInputErrorKey. GetErrors also returns them when
+        // asked with DealerImageUri or DealerImageUriText, and ErrorsChanged is raised for those
+        // names too, so a view bound to either property can show them.
+        SetErrors(DealerUriInputErrorKey, messages);
     }
 
     /// <summary>
@@ -104,6 +105,19 @@
     /// count keys.
     /// </summary>
     private readonly Dictionary<string, ICollection<string>> _validationErrors = new Dictionary<string, ICollection<string>>();
+
+    private const string DealerUriInputErrorKey = "DealerImageUrlInput";
+
+    /// <summary>
+    /// Property names that report the errors stored under another key. A view bound to one of
+    /// these properties asks GetErrors with the property name, so it is resolved to the key here.
+    /// </summary>
+    private static readonly Dictionary<string, string> _errorKeyAliases = new Dictionary<string, string>
+    {
+        [nameof(DealerImageUri)] = DealerUriInputErrorKey,
+        [nameof(DealerImageUriText)] = DealerUriInputErrorKey,
+    };
+
     public EditableLauncherSettings(ILauncherSettingsService launcherSettingsService)
     {
         _launcherSettingsService = launcherSettingsService;
@@ -116,6 +130,10 @@
     private void OnErrorsChanged(string propertyName)
     {
         ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        foreach (var alias in _errorKeyAliases.Where(pair => pair.Value == propertyName).Select(pair => pair.Key))
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(alias));
+        }
         OnPropertyChanged(nameof(HasErrors));
         OnPropertyChanged(nameof(HasValidData));
     }
@@ -137,8 +155,9 @@
         }
         else
         {
-            return _validationErrors.GetValueOrDefault(propertyName) ?? Array.Empty<string>();
-
+            // A property name listed in _errorKeyAliases is resolved to the key it reports.
+            var key = _errorKeyAliases.GetValueOrDefault(propertyName) ?? propertyName;
+            return _validationErrors.GetValueOrDefault(key) ?? Array.Empty<string>();
         }
     }
 
